When the vault's present schema version cannot be read as the schema selection dialog opens, the error goes unhandled and the dialog stays up with OK available although neither option is chosen. An upgrade could then start towards a schema nobody picked. Show the data error to the user and end the dialog as cancelled, and never offer OK while no option is selected.

Initialise clears both radio buttons, reads m_DataVault.PresentSchemaVersion to decide whether the 731 option is allowed, and only on its last line disables OK. The existing comment explains the order: unchecking the 731 button raises its CheckedChanged handler, and that handler enables OK without looking at what is checked. So between the second and the last statement, OK is enabled with nothing selected. That is harmless only as long as everything in between succeeds.

The read in between is the one step that can plausibly fail, since the version probably comes from the data source itself. Suppose it throws a DataException. Under the present lines the exception leaves Initialise, the closing assignment never runs, both buttons are unchecked, the 731 option is still enabled even if the vault is too new for it, and OK is enabled. If the user dismisses whatever error surfaces, pressing OK accepts a dialog in which no choice was made. With the new lines the same failure finds OK already disabled, shows the error through ErrorMessageBox and sets DialogResult to Cancel.

Moving the disabling line above the read would narrow the hole, but it would keep two handlers that enable OK whenever a button changes, including when it becomes unchecked. I prefer to derive the state: one small helper sets OK from whether either button is checked, and both handlers and Initialise use it. The order of statements then stops mattering. I still call the helper directly after unchecking, because a button that was already unchecked raises no event. When the user switches from one option to the other, one button is checked by the end of the switch, so OK ends up enabled as it does today.

For the failure itself, staying open is not useful. Without the present version I cannot tell whether the 731 option is permitted, and offering only the newer one would be a guess. Ending as cancelled fits the calling code, which creates the dialog in a using block and takes SelectedVersion from it; that property should stay null when the dialog is not accepted, though it is worth checking that the caller treats a cancelled result as no upgrade. I catch only DataException, so a programming error still surfaces as it does now.

For a readable version nothing changes in the comparison: a vault exactly at VersionWithLatestPre732CompatibleSchema loses the 731 option, and an older one keeps both. One subtle difference is that disabling a focused 731 button may move focus and check the other one; OK now follows that selection instead of being forced off. A test should use a data source whose PresentSchemaVersion throws DataException and pin down a Cancel result with OK disabled, then cover a version just below the limit and one equal to it, checking that OK becomes enabled once an option is checked.

@@ -108,12 +108,12 @@
 
 		private void m_732SchemaRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			m_ButtonOk.Enabled = true;
+			UpdateOkButton();
 		}
 
 		private void m_731SchemaRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			m_ButtonOk.Enabled = true;
+			UpdateOkButton();
 		}
 
 		#endregion
@@ -124,17 +124,32 @@
 		{
 			m_732SchemaRadioButton.Checked = false;
 			m_731SchemaRadioButton.Checked = false;
-
-			// For example, a vault whose present schema is VersionWithLatestPre732CompatibleSchema
-			// or newer can pick only the 732 option.
-			if (m_DataVault.PresentSchemaVersion >= SchemaVersions.VersionWithLatestPre732CompatibleSchema)
-			{
-				m_731SchemaRadioButton.Enabled = false;
-			}
-
-			// OK is disabled last because unchecking the 731 button above raises its
-			// CheckedChanged handler, which enables OK.
-			m_ButtonOk.Enabled = false;
+			// A button that was already unchecked raises no CheckedChanged, so OK is set here too,
+			// before the vault is read.
+			UpdateOkButton();
+
+			try
+			{
+				// For example, a vault whose present schema is VersionWithLatestPre732CompatibleSchema
+				// or newer can pick only the 732 option.
+				if (m_DataVault.PresentSchemaVersion >= SchemaVersions.VersionWithLatestPre732CompatibleSchema)
+				{
+					m_731SchemaRadioButton.Enabled = false;
+				}
+			}
+			catch (DataException e)
+			{
+				// Without the present schema version the permitted options are unknown, so the
+				// dialog ends as if the user had cancelled it.
+				ErrorMessageBox.Show(this, e);
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		// OK is available only while one of the options is checked.
+		private void UpdateOkButton()
+		{
+			m_ButtonOk.Enabled = m_732SchemaRadioButton.Checked || m_731SchemaRadioButton.Checked;
 		}
 
 		#endregion
